In SKIN mode the character page's skin dropdown does not reflect the skin's sets properly. Nothing in the list marks which set is worn; only the main image shows it. Coins past a skin's last set are never touched, so a skin with fewer sets than coins keeps stray coins with a stale or empty price. The panel height counts every set, even those with no slot to show them. Picking the set already worn applies it again and leaves the panel open. The dropdown should mark the worn set, hide the extra coins and fit its rows, and picking the worn set should just close it.

Today the SKIN branch of Refresh does four jobs inline. It fills the choice slots from skin.sets, sizes the panel, sets the main image from the stored skin value, and walks the coins to decide which sets are still locked. The choice loop runs while i is below both the set count and the slot count, and a second loop hides the remaining slots. The main image uses the stored value, with -1 read as the first set and an out-of-range value logged before falling back to set 0. The coin loop runs while i is below both imageCoins.Length and skin.sets.Length - 1, because coin i stands for set i+1.

The first gap is that the dropdown rows all look the same. The worn set is visible only as imageMainChoice. Inside the open panel the player cannot tell which row is the current choice. The stored value is already read in the same branch, so the information exists. It just never reaches the rows.

The second gap is in the coin loop, and it is a real display bug rather than a missing nicety. The choice slots have a trailing loop that hides what is past the last set, but the coins have nothing of the kind. Every coin whose index is at or beyond skin.sets.Length - 1 keeps whatever active state it had before. In SKIN mode the prefab builder makes one coin fewer than there are choice slots, each with a Price text. Take five slots, so four coins, and a skin with two sets. Today coin 0 is set from the unlock check. Coins 1, 2 and 3 are never touched, so they stay at their prefab state, probably active with an empty price. If the button showed a larger skin earlier, they stay with that skin's state and prices.

The third gap is the panel height, which today is 20 + 100 * skin.sets.Length. The choice loop never shows more rows than imageChoices.Length, so a skin with more sets than slots gets a panel taller than its rows. Seven sets with five slots give 720 today, though only five rows, worth 520, are visible.

The fourth is the click path. OnClick_ButtonSkin(int) in SKIN mode either opens the unlock dialog, when the coin at skinValue-1 is active, or applies the set, stores it and refreshes. Picking the row that is already worn goes through Apply, SetSkinValue and Refresh again, and the panel stays open. The POWER branch already closes the panel when an unlocked power is picked. Once the worn row is marked, closing the dropdown on that pick is the obvious response.

I want the worn-set lookup in one place, because both Refresh and the click handler now need it. A small private GetWornSet reads Game.instance.gameData.GetSkinValue(skin) and maps -1 to 0, exactly as the inline code did. It returns any other value unchanged, so the out-of-range logging can stay where the sprite is chosen.

The choice filling, the main image and the panel sizing move together into a private RefreshSkinChoices. The SKIN branch of Refresh is already long, and these three pieces now share the worn index and the count of shown sets. In the new method the main image is chosen first from GetWornSet. When the value is out of range the same error is logged, set 0 is shown when sets exist, and the local index is set to 0 so the row that is shown is also the one marked. Then a shown count, Mathf.Min of the set count and the slot count, drives both the choice loop and the panel height. Mathf comes from UnityEngine, which the file already imports. In the loop, each visible choice gets Color.white when its index is the worn one. The others get a new public colorChoiceIdle that defaults to half-transparent white, so it can be tuned without touching code, and the prefab builder does not need to set it.

I considered a separate highlight object per row, but that needs a new array that the prefab builder does not create, plus null handling everywhere. Tinting the Image that is already in imageChoices needs nothing new to be wired. The one side effect is that the choice images' colour is now always written. Before, it was left at whatever the prefab gave it. That is probably plain white, and then the worn row looks exactly as before.

The coin loop itself stays as it is, including the half-price rule and the check that clears unlocked. Its bound is unchanged, so which sets count toward the red colour does not change. What it gains is a declared int i just before it, since the choice loop's i has moved into the new method. Right after the loop, still inside the SKIN branch, a second loop continues from the same i and hides every remaining coin. After the first loop, i equals the smaller of imageCoins.Length and skin.sets.Length - 1. For a skin with no sets, the bound is -1 and i stays 0, so every coin is hidden. When there are fewer coins than sets minus one, i equals imageCoins.Length and nothing more is hidden.

OnClick_ButtonSkin(int) keeps its order. The null check comes first and then the coin check, so a worn set that is somehow still locked still opens the dialog. Only in the branch that would apply the set does it now compare skinValue with GetWornSet(). On a match it closes the panel and returns without calling Apply, SetSkinValue or Refresh. If the stored value is out of range, say 7, no row matches, so picking row 0 still applies set 0 and stores it. That also repairs the stored value. The comment there that explains why Refresh runs after storing the value now mentions the marked row as well.

Some comments have to follow. The imageChoices summary says how the worn row is coloured. The imageCoins summary says that in SKIN mode the coins past the last set are hidden. The comment above the old panel-height line moves into the new method and speaks of shown sets. The OnClick_ButtonSkin(int) summary gains the worn-set case. Refresh's own summary about the unlocked flag stays true: the coin loop is still the only SKIN code that clears it.

Here is one example with five slots and four coins. A skin has three sets, stored value -1, and set 2 locked. Today slots 0–2 show with equal colour, slots 3–4 are hidden, and the panel is 320 high. Coin 0 is hidden if set 1 is unlocked, coin 1 shows set 2's price, coins 2 and 3 are untouched, and the button is red. Afterwards slots, height, coins 0–1 and colour are the same, slot 0 is white, slots 1–2 are tinted, and coins 2 and 3 are hidden. Picking row 0 then closes the panel instead of applying set 0 again.

A test should check the following. Showing a two-set skin on a button with four coins leaves coins 1–3 inactive. That holds even after the same button first showed a five-set skin with all sets locked. The worn row's Image colour is white and the others match colorChoiceIdle. Seven sets over five slots give a panel height of 520. A stored value of -1 marks row 0. Calling OnClick_ButtonSkin with the worn index closes the panel and leaves the stored value untouched. Calling it with another unlocked index still applies and stores it, with the panel still open.

@@ -31,13 +31,20 @@
     public Image imagePanelTriangle;
 
     /// <summary>
-    /// Each entry's parent object is shown or hidden according to how many sets the skin has.
+    /// Each entry's parent object is shown or hidden according to how many sets the skin has. The
+    /// entry of the worn set keeps its full colour and the others are tinted with colorChoiceIdle.
     /// </summary>
     public Image[] imageChoices;
 
     /// <summary>
+    /// Tint of the choices that are not the worn set.
+    /// </summary>
+    public Color colorChoiceIdle = new Color(1f, 1f, 1f, 0.5f);
+
+    /// <summary>
     /// Entry i marks set i+1 as locked. OnClick_ButtonSkin(int) reads this active state back to
-    /// choose between applying the set and opening the unlock dialog.
+    /// choose between applying the set and opening the unlock dialog. In SKIN mode, entries past
+    /// the skin's last set are hidden.
     /// </summary>
     public GameObject[] imageCoins;
 
@@ -118,42 +125,11 @@
             // Set Title
             textSkinName.text = skin.GetName();
 
-            // Set Choices
-            int i = 0;
-            // The first loop fills slots up to the smaller of the set count and the slot count.
-            // The second loop continues from the same i to hide the remaining slots. For example,
-            // 3 sets and 5 slots show slots 0–2 and hide slots 3–4.
-            for (; i < skin.sets.Length && i < imageChoices.Length; i++)
-            {
-                imageChoices[i].sprite = skin.sets[i].sprite_menu;
-                imageChoices[i].transform.parent.gameObject.SetActive(true);
-            }
-            for (; i < imageChoices.Length; i++)
-            {
-                imageChoices[i].transform.parent.gameObject.SetActive(false);
-            }
-
-            RectTransform rectTransform = panel.GetComponent<RectTransform>();
-            // Panel height is 20 plus 100 per set, so 3 sets give 320.
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 20 + 100 * skin.sets.Length);
-
-            // Set Image
-            int skinValue = Game.instance.gameData.GetSkinValue(skin);
-            // A stored value of -1 is treated as the first set.
-            if (skinValue == -1) skinValue = 0;
-            if (skinValue >= 0 && skinValue < skin.sets.Length)
-            {
-                imageMainChoice.sprite = skin.sets[skinValue].sprite_menu;
-            }
-            else
-            {
-                // An out-of-range value is logged, and set 0 is shown instead when any sets exist.
-                Debug.LogError("Skin " + playerType + " value out of range " + skinValue);
-                if (skin.sets.Length > 0) imageMainChoice.sprite = skin.sets[0].sprite_menu;
-            }
+            // Set Choices and Image
+            RefreshSkinChoices();
 
             // Check unlock
-
+            int i;
             for (i = 0; i < imageCoins.Length && i < skin.sets.Length - 1; i++)
             {
                 // Set 0 needs no unlock, so coin i stands for set i+1 and the loop stops before
@@ -183,6 +159,12 @@
                     unlocked = false;
                 }
                 
+            }
+            // Coins past the skin's last set stand for no set. They are hidden so that a skin with
+            // fewer sets than coins does not keep the state and price of a skin shown before.
+            for (; i < imageCoins.Length; i++)
+            {
+                imageCoins[i].SetActive(false);
             }
         }
         else if(mode == MODE.POWER)
@@ -285,6 +267,62 @@
     }
 
     /// <summary>
+    /// Fills the SKIN dropdown and the main image from skin.sets. The worn set is shown as the
+    /// main image and keeps its full colour among the choices; the other choices are tinted with
+    /// colorChoiceIdle. Only sets that have a choice slot are shown and counted in the panel height.
+    /// </summary>
+    private void RefreshSkinChoices()
+    {
+        // Set Image
+        int skinValue = GetWornSet();
+        if (skinValue >= 0 && skinValue < skin.sets.Length)
+        {
+            imageMainChoice.sprite = skin.sets[skinValue].sprite_menu;
+        }
+        else
+        {
+            // An out-of-range value is logged, and set 0 is shown and marked instead when any
+            // sets exist.
+            Debug.LogError("Skin " + playerType + " value out of range " + skinValue);
+            if (skin.sets.Length > 0) imageMainChoice.sprite = skin.sets[0].sprite_menu;
+            skinValue = 0;
+        }
+
+        // Set Choices
+        // Only the sets that have a slot can be picked. The first loop fills those slots and the
+        // second continues from the same i to hide the rest. For example, 3 sets and 5 slots show
+        // slots 0–2 and hide slots 3–4.
+        int shown = Mathf.Min(skin.sets.Length, imageChoices.Length);
+        int i = 0;
+        for (; i < shown; i++)
+        {
+            imageChoices[i].sprite = skin.sets[i].sprite_menu;
+            imageChoices[i].color = i == skinValue ? Color.white : colorChoiceIdle;
+            imageChoices[i].transform.parent.gameObject.SetActive(true);
+        }
+        for (; i < imageChoices.Length; i++)
+        {
+            imageChoices[i].transform.parent.gameObject.SetActive(false);
+        }
+
+        RectTransform rectTransform = panel.GetComponent<RectTransform>();
+        // Panel height is 20 plus 100 per shown set, so 3 shown sets give 320 and 7 sets with
+        // 5 slots give 520.
+        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 20 + 100 * shown);
+    }
+
+    /// <summary>
+    /// The set the skin currently wears as stored in the game data. A stored value of -1 is
+    /// treated as the first set; any other value is returned as stored.
+    /// </summary>
+    private int GetWornSet()
+    {
+        int skinValue = Game.instance.gameData.GetSkinValue(skin);
+        if (skinValue == -1) skinValue = 0;
+        return skinValue;
+    }
+
+    /// <summary>
     /// Returns the PlayerPrefs key for the mode: the power's name, the player's full-unlock name,
     /// or the skin's own name. An empty string is returned when SKIN mode has no skin.
     /// </summary>
@@ -361,7 +399,7 @@
     /// <summary>
     /// skinValue 0 is the first set and is never checked against a coin. For a higher value, an
     /// active coin at skinValue-1 means the set is locked, so the dialog opens instead of applying
-    /// the set.
+    /// the set. Picking the set that is already worn closes the panel without applying it again.
     /// </summary>
     public void OnClick_ButtonSkin(int skinValue)
     {
@@ -396,8 +434,15 @@
             }
             else
             {
+                if (skinValue == GetWornSet())
+                {
+                    // The worn set is already applied, so picking it again only closes the
+                    // dropdown.
+                    ClosePanel();
+                    return;
+                }
                 // The skin is applied and the choice stored before Refresh, so Refresh reads the
-                // new value for the main image.
+                // new value for the main image and the marked choice.
                 skin.Apply(skinValue);
 
                 Game.instance.gameData.SetSkinValue(skin, skinValue);
